The list of business process versions under a model version shows only the versions' own properties. Versions of different processes often have similar names, so a user cannot tell from the row which process each belongs to, and versions of one process may be scattered through the list.

Show the process's own configured display properties to the right of the version's columns. Order the rows by the process's configured sort properties first, then by the version's. A column from a class other than the list's own must always carry that class's caption in its heading, so that equal property captions can be told apart. Headings of version columns stay as they are.

The list takes its columns from the show properties configured for BusinessProcessVersion and its ordering from the sort properties of the same class. Both are qualified with the class name and handed to AlfaSql as comma strings. Nothing in the column list or the ordering comes from BusinessProcess, although the query has to join it to decide which versions belong to the model. The process is therefore used to filter rows and then never shown.

That matters because a version name says little without its process. If two processes each have a version called "1.0" or "Draft", the rows look alike unless the version's configured properties happen to include something that identifies the process. Sorting on version properties alone also mixes the versions of different processes whenever their names interleave, so a user has to open objects to find out what is attached.

Since the join is already there, I need neither a second query nor a lookup for each row. BusinessProcess columns can go into the same select, and its sort properties into the same ordering. I take both from vx.GetClassShowProps and vx.GetClassSortProps, just as for the version class, so the configuration that governs the display of a process elsewhere probably governs it here too. Hard-coding something like the process name would be shorter, but it would ignore that configuration and assume a property I have no reason to assume.

Position matters for the two lists in different ways. The process columns go to the right of the version columns, because CreateDataSetInfo sets FixedColCount from vx.NumberOfFixedColumns, and I read that as a count from the left. If process columns came first, they would take the fixed places that version columns hold today. In the ordering the process has to come first, since grouping only works when it is the leading key. The version's sort properties then order the rows within each process.

For this I want one small helper that inserts the properties of a joined class into an existing list at a given position. It is called with schema.Count for the columns and with 0 for the ordering. It moves the position on after each insert, so the configured sequence survives; inserting repeatedly at 0 without that step would reverse the properties. AlfaStrArray.Insert is already used at position 0 in the heading code. Inserting at Count should behave as an append, as it does in ordinary list types, but that is worth confirming in the first run.

As an example, let the version show properties be "Name,Status" and the process ones "Code,Name", with both classes sorted on "Name". Today the columns are BusinessProcessVersion.Name and BusinessProcessVersion.Status, ordered by BusinessProcessVersion.Name. With the new lines the columns are those two followed by BusinessProcess.Code and BusinessProcess.Name, and the ordering is BusinessProcess.Name and then BusinessProcessVersion.Name.

A process class with no configured properties is the edge case to respect. Splitting an empty string may give either no items or one empty item, and AddPrefix on the latter would probably produce the bare text "BusinessProcess.", which is not a column. So the helper trims each name and skips empty ones instead of relying on AddPrefix. In that case the columns and the ordering come out exactly as they do now, which is the right fallback for an installation that has configured nothing for processes.

The headings need attention too, because the extra columns would otherwise create a new ambiguity. The call passes false for bAddClassPrefix, and with that flag the present loop uses the property caption alone, whatever class the column comes from. In the example, if both Name properties are captioned "Name", the headings would be "Name", "Status", "Code" and "Name", with nothing to say which "Name" belongs to the process.

Passing true is the alternative the code offers, but it puts the class caption in front of every heading, including the version columns that users already know, and makes them all longer. I prefer a narrower rule: a column from a class other than aBaseClassName always carries its class caption, while columns of the base class still follow the flag. If the process class is captioned "Business process", the headings become "Name", "Status", "Business process Code" and "Business process Name".

CreateDataSetInfo is public, so its signature stays the same. Its result does change for a caller that passes false together with columns of another class: those headings gain a class caption. That follows from the rule the task asks for, and with true the headings are the same as before. The summary comment currently calls the class caption merely optional, so it has to state the new rule.

I compare class names without regard to case. The column names come back from the data set, and if the data layer returned them in a different case, an exact comparison would take the list's own class for a foreign one and prefix every version heading. A bare column name still gets aBaseClassName inserted in front of it before the comparison, so it counts as the list's own. The fallbacks remain as well: an unknown class gives the raw column name, and an unknown property gives the raw property name, now behind the class caption when the class is a joined one.

The rule is easier to read when the heading for one column is worked out in a method of its own. The present loop reuses one variable as raw name, prefix and final heading in turn, and a further condition in there would be hard to follow. With the work moved out, the loop only pairs each heading with its index. An empty translated class caption still yields the property caption without a leading space, as the present check on s ensures.

A test should pin down the column order, the ordering with the process first, and the headings for both classes with the flag false and true. It should also cover a process class with empty show and sort properties, a bare column name, and an unknown class. Separately, I would check by hand that detaching a row still acts on the version: the query is still built for BusinessProcessVersion, so the row's reference should be unaffected by extra columns, but that rests on how the data set identifies its rows.

@@ -2,7 +2,9 @@
  * Lists the business process versions assigned to the base model version whose processes belong to
  * the model given by the base object's VersionOf value. Attaching adds, and detaching removes, the
  * ModelVersion relation of each version to the base object. The picker receives that model as its
- * :Model parameter. Column headers are built from class and property captions.
+ * :Model parameter. The columns of each version are followed by those of its process, and the rows
+ * are ordered by process first. Column headers are built from class and property captions; those of
+ * the process columns always name the class.
  */
 using System;
 using AlfaCore;
@@ -31,6 +33,14 @@
             AlfaStrArray order = new AlfaStrArray(vx.GetClassSortProps("BusinessProcessVersion"), ',');
             order.AddPrefix("BusinessProcessVersion.");
 
+            // The query joins the BusinessProcess of each version, so its properties can be shown
+            // as well. They go to the right, which leaves the fixed columns to the version, but
+            // lead the order, which keeps the versions of one process together.
+            AlfaStrArray processShow = new AlfaStrArray(vx.GetClassShowProps("BusinessProcess"), ',');
+            InsertClassProps(schema, schema.Count, processShow, "BusinessProcess");
+            AlfaStrArray processSort = new AlfaStrArray(vx.GetClassSortProps("BusinessProcess"), ',');
+            InsertClassProps(order, 0, processSort, "BusinessProcess");
+
             AlfaReference modelRef = Cntx.GetRefValue(anObject.BaseReference, "VersionOf");
             AlfaSql sql = new AlfaSql("BusinessProcessVersion", schema.ToCommaString(), order.ToCommaString());
             sql.Join = "INNERJOIN BusinessProcess ON BusinessProcess.REFSTR = BusinessProcessVersion.VersionOf";
@@ -41,6 +51,7 @@
 
             AlfaDataSet ds = Cntx.GetDataSet(sql);
 
+            // No class prefix for the version columns; the process columns get theirs regardless.
             CreateDataSetInfo(ds, Cntx.ModelSource, "BusinessProcessVersion", false);
 
             anObject.DataSet = ds;
@@ -48,6 +59,25 @@
          catch (Exception e)
          {
             anObject.ErrorState.Set(e, AppError.Error);
+         }
+      }
+
+      /// <summary>
+      /// Inserts the properties of a joined class into aList at aPos, in their own order and
+      /// qualified with the class. E.g. "Code,Name" of BusinessProcess at 0 puts
+      /// BusinessProcess.Code and BusinessProcess.Name in front. Empty names are skipped, so a
+      /// class without configured properties leaves the list as it is.
+      /// </summary>
+      private void InsertClassProps(AlfaStrArray aList, int aPos, AlfaStrArray aProps, string aClassName)
+      {
+         for (int i = 0; i < aProps.Count; i++)
+         {
+            string prop = aProps[i].Trim();
+            if (prop != "")
+            {
+               aList.Insert(aPos, aClassName + "." + prop);
+               aPos++;
+            }
          }
       }
 
@@ -100,8 +130,11 @@
 
       /// <summary>
       /// For each column "Class.Prop", or a bare "Prop" read as a property of aBaseClassName, the
-      /// header is the property caption, optionally preceded by the translated class caption. E.g.
-      /// "BusinessProcessVersion.Name" with no prefix gives the caption of Name. An unknown class
+      /// header is the property caption. The translated class caption precedes it when
+      /// bAddClassPrefix is set, and always for a column of a class other than aBaseClassName.
+      /// E.g. with base class BusinessProcessVersion and no prefix, "BusinessProcessVersion.Name"
+      /// gives the caption of Name alone, while "BusinessProcess.Name" gives the caption of
+      /// BusinessProcess followed by that of its Name. An unknown class
       /// keeps the raw column name, and an unknown property keeps the raw property name.
       /// </summary>
       public void CreateDataSetInfo(AlfaDataSet ds, AlfaModelSource ms, string aBaseClassName, bool bAddClassPrefix)
@@ -110,33 +143,36 @@
          ds.Info.FixedColCount = vx.NumberOfFixedColumns;
 
          for (int i = 0; i < ds.Columns.Count; i++)
+            ds.Info.CreateColInfo(GetColumnHeader(ms, ds.Columns[i], aBaseClassName, bAddClassPrefix), i);
+      }
+
+      // Builds the header of a single column by the rules given at CreateDataSetInfo.
+      private string GetColumnHeader(AlfaModelSource ms, string aColumn, string aBaseClassName, bool bAddClassPrefix)
+      {
+         AlfaStrArray ar = new AlfaStrArray(aColumn, '.');
+         if (ar.Count == 1)
          {
-            string s = ds.Columns[i];
-            AlfaStrArray ar = new AlfaStrArray(s, '.');
-            if (ar.Count == 1)
-            {
-               ar.Insert(0, aBaseClassName);
-            }
-            AlfaClass cls = ms.FindClassByName(ar[0]);
-            if (cls != null)
-            {
-               s = "";
-               if (bAddClassPrefix)
-               {
-                  s = Tr.TranslateMM(cls.Caption);
-               }
-               string attrName = ar[1];
-               AlfaProperty property = cls.GetProperty(ar[1]);
-               if (property != null)
-               {
-                  attrName = Cntx.GetPropertyCaption(cls, property, true);
-               }
-               if (s != "") s += " ";
-               s += attrName;
-            }
+            ar.Insert(0, aBaseClassName);
+         }
+         AlfaClass cls = ms.FindClassByName(ar[0]);
+         if (cls == null) return aColumn;
 
-            ds.Info.CreateColInfo(s, i);
+         string attrName = ar[1];
+         AlfaProperty property = cls.GetProperty(ar[1]);
+         if (property != null)
+         {
+            attrName = Cntx.GetPropertyCaption(cls, property, true);
          }
+
+         // Both classes may have a property with the same caption, so a joined one is named.
+         bool joined = !string.Equals(ar[0], aBaseClassName, StringComparison.OrdinalIgnoreCase);
+         string header = "";
+         if (bAddClassPrefix || joined)
+         {
+            header = Tr.TranslateMM(cls.Caption);
+         }
+         if (header != "") header += " ";
+         return header + attrName;
       }
    }
 }
